The logger's handling of its own files says the same things more than once. Startup lists and sorts the log folder, compares the count with a limit borrowed from an unrelated setting, then has the trimming step list, sort and compare again. The newest-first ordering and the path of the day's file are also harder to follow than they need to be. Please simplify this so each rule is stated once. File names, ordering, the ten files kept and error handling must stay the same; the only acceptable visible difference is one folder-listing trace line fewer at startup when old files are trimmed.

The part of Logger that looks after the log folder is small, but it repeats itself. Awake calls SortedFiles, compares the count with maxLogInRow, and if there are too many files calls DeleteAfter with the same number. DeleteAfter then calls SortedFiles again and compares the count with n again. The cause is that the caller guards something the callee already guards, so a single decision is written out twice and the folder is read twice to reach it.

There is a third copy of that decision inside DeleteAfter. Its loop starts at Count - 1 and runs while i is at least n. When Count is n or less, the starting index is already below n and the body never runs. The surrounding test that Count is greater than n therefore never changes the outcome, and the loop bound alone can carry the rule.

Thirteen files show the cost. Today Awake builds a sorted list of thirteen, finds that 13 is greater than 10, and calls DeleteAfter(10), which builds the same list again, finds 13 greater than 10 again, and deletes indices 12, 11 and 10. If Awake simply calls DeleteAfter with the limit, there is one list and the same three deletions, and the ten newest files remain. With seven files, today's code lists once and stops; the simpler form lists once, starts at index 6, and deletes nothing because 6 is below 10.

One effect of this can be noticed. SortedFiles begins with a Log.i line naming the folder, so a startup that trims files currently emits that line twice and will emit it once. A startup with ten files or fewer emits it once either way. I accept that difference because the second line only reflects the redundant listing and carries no new information.

Awake also depends on SortedFiles for something its name does not suggest: a missing folder is created there. Going through DeleteAfter keeps that, since DeleteAfter always lists before it does anything else. The dependency is easy to break by accident, for instance if someone later decides to skip trimming, so I want the comment in Awake to say that the call also creates the folder.

The limit itself has the wrong name. maxLogInRow sits beside maxTimeInRow, and the two evidently belong together as a burst limit on log lines; the comment in Awake even has to explain that it serves as the file limit as well. Anyone who tunes how many lines may arrive in a row would silently change how many files survive. A separate maxLogFiles, also 10, keeps today's result and lets that apology of a comment go. It does add a constant, but two different rules that happen to share a value are not duplication.

SortedFiles has its own tangle. It allocates an empty list up front, uses it as the return value when the folder is missing, and otherwise fills it with AddRange. The try and catch around dir.Create sit in the middle of the listing logic, nested inside the missing-folder branch. Moving the creation into a small helper leaves two plain paths: folder missing, create it and return an empty list; folder present, list, sort and return. The catch still handles only UnauthorizedAccessException and logs the same text, so a refused creation still ends in an empty list and any other exception still escapes.

The comparison is a nested conditional that spells out what DateTime.CompareTo already does. Swapping the operands gives newest first. If info1 was created at 09:00 and info2 at 10:00, the present expression finds them unequal, finds info1 not later, and returns 1; info2.CreationTime.CompareTo(info1.CreationTime) compares 10:00 with 09:00 and also returns 1. Reversing the two gives -1 in both forms, and equal times give 0. Since List.Sort receives the same answer for every pair, even files with identical timestamps should land where they do now.

I prefer a named comparison method to LINQ's OrderByDescending here. That would need another using directive and would settle ties by original order, which List.Sort does not promise. It would be a behaviour change, however slight, in work that is meant to have none. A name like NewestFirst also tells the reader the direction without having to work out which operand comes first.

The path of the day's file is split in a similar way. WriteToFile asks GenerateFileName for the dated part, keeps it in a local, and later passes it to Path, which adds the folder and the extension. In these lines neither half is of any use without the other. Path also shares its simple name with System.IO.Path, so inside this class the short name means the private method. One method that returns the complete path removes both the hand-off and the clash.

For 5 March 2024, GenerateFileName returns Log#03-05-2024 and Path turns it into the log folder followed by /Log#03-05-2024.txt. The single method concatenates the same folder, the same prefix, the same MM-dd-yyyy date and the same extension, so it yields an identical string. That matters because a game updated during the day has to keep appending to the file it already started.

Where WriteToFile asks for the path deserves some care. Today the dated name is taken before the try, while the folder is read inside it, when the stream is opened. If I computed the full path before the try, a failure to read the folder would escape rather than reach the catch. Making it the first statement inside the try keeps the folder lookup covered and still fixes the date before the line is processed, so a write that straddles midnight goes to the same day's file as now. The fileMode constant is used once and can simply be FileMode.Append where the stream is opened.

I leave the public surface alone. DeleteAfter keeps its signature and its meaning for any n, including odd ones: with an empty list and n of -1, the present check lets 0 > -1 through and the loop fails on index -1, and the bare loop fails in the same way. The rest of the program mostly uses WriteInfo and the short i, w and e calls, none of which need to change. Everything I remove or rename is private, so no other class can depend on it.

A test would pin down the folder's contents more than the structure. With thirteen files of distinct creation times, DeleteAfter(10) should leave the ten newest; with exactly ten, and with none, it should delete nothing. A missing folder should exist after the first call and give an empty result. Finally, a line written on a known date should land in the file named for that date, and a second line on the same day should extend that file without starting another.

@@ -18,6 +18,9 @@
 public class Logger : Photon.MonoBehaviour
 {
 	
+	// Number of newest log files kept when old ones are trimmed at startup.
+	private const int maxLogFiles = 10;
+	
 	private const int maxLogInRow = 10;
 	private const float maxTimeInRow = 0.1f;
 	
@@ -48,12 +51,8 @@
 
 		DontDestroyOnLoad(gameObject);
 
-		List<FileInfo> sortedFiles = SortedFiles();
-		// Keeps only the ten newest files; maxLogInRow serves as the file limit here as well.
-		if (sortedFiles.Count > maxLogInRow)
-		{
-			DeleteAfter(maxLogInRow);
-		}
+		// Keeps only the newest files. Listing them also creates the log folder if it is missing.
+		DeleteAfter(maxLogFiles);
 
         RSAEncryptor.Init();
 	}
@@ -66,26 +65,36 @@
 	{
 		Log.i("[Logger] SortedFiles pathToLogFolder {0}", pathToLogFolder);
 		DirectoryInfo dir = new DirectoryInfo(pathToLogFolder);
-		List<FileInfo> sortedFiles = new List<FileInfo>();
 		if (!dir.Exists)
 		{
-			try 
-			{
-				dir.Create();
-			}
-			catch (UnauthorizedAccessException ex) 
-			{
-				Log.e("UnauthorizedAccessException {0}", ex.ToString());
-			}	
-			return sortedFiles;
-		}
-		sortedFiles.AddRange(dir.GetFiles());
+			CreateFolder(dir);
+			return new List<FileInfo>();
+		}
 		
-		sortedFiles.Sort(delegate(FileInfo info1, FileInfo info2) 
-		{
-			return info1.CreationTime == info2.CreationTime ? 0 : info1.CreationTime > info2.CreationTime ? -1 : 1;
-		});	
+		List<FileInfo> sortedFiles = new List<FileInfo>(dir.GetFiles());
+		sortedFiles.Sort(NewestFirst);
 		return sortedFiles;
+	}
+	
+	/// <summary>
+	/// Creates the folder. A refused creation is logged and not passed on to the caller.
+	/// </summary>
+	private static void CreateFolder(DirectoryInfo dir)
+	{
+		try
+		{
+			dir.Create();
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Log.e("UnauthorizedAccessException {0}", ex.ToString());
+		}
+	}
+	
+	private static int NewestFirst(FileInfo info1, FileInfo info2)
+	{
+		// The operands are swapped so that later creation times come first.
+		return info2.CreationTime.CompareTo(info1.CreationTime);
 	}
 	
 	#region Public methods
@@ -130,12 +139,9 @@
 	public static void DeleteAfter(int n) 
 	{
 		List<FileInfo> sortedFiles = SortedFiles();
-		if (sortedFiles.Count > n)
-		{
-			for (int i = sortedFiles.Count - 1; i >= n; --i)
-			{
-				File.Delete(sortedFiles[i].FullName);
-			}
+		for (int i = sortedFiles.Count - 1; i >= n; --i)
+		{
+			File.Delete(sortedFiles[i].FullName);
 		}
 	}
 	
@@ -175,10 +181,10 @@
             return;
         }
 
-        const FileMode fileMode = FileMode.Append;
-        string fileName = GenerateFileName();
         try
         {
+            string filePath = TodayFilePath();
+
             // Each line, with its CRLF, goes through EncryptText on its own and is appended as a
             // separate block. Because this runs before the console echo, an exception here also
             // skips the echo.
@@ -190,7 +196,7 @@
             }
 
             // FileMode.Append creates the day's file if it does not exist.
-            using (FileStream fs = new FileStream(Path(fileName), fileMode))
+            using (FileStream fs = new FileStream(filePath, FileMode.Append))
             {
                 fs.Write(encryptedData, 0, encryptedData.Length);
             }
@@ -221,16 +227,13 @@
         return logInRow > maxLogInRow;
     }
 
-	private static string Path(string fileName)
-	{
-		return pathToLogFolder + "/" + fileName + ".txt";
-	}
-	
-	private static string GenerateFileName() 
-	{
-		// Produces one file per calendar day, so all writes on the same date append to the same
-		// Log#MM-dd-yyyy.txt.
-		return "Log#" + DateTime.Now.ToString("MM-dd-yyyy");
+	/// <summary>
+	/// Full path of the current day's file. There is one file per calendar day, so all writes on
+	/// the same date append to the same Log#MM-dd-yyyy.txt.
+	/// </summary>
+	private static string TodayFilePath()
+	{
+		return pathToLogFolder + "/Log#" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt";
 	}
 	
 	#endregion
